When the link is down or a reconnect is running, every deferred protocol lands in the same Normal queue. The pool already has a higher-priority queue that it drains first, but nothing ever fills it. Callers need a way to mark a protocol as urgent when they send it, so that after a reconnect it goes out ahead of ordinary traffic. Existing calls must behave exactly as they do now.

Today SendProtocol takes only the protocol and a force flag. When an unforced send finds the link down with CanReconnect set, it pauses the pool, calls protocolPool.PullProtocol(protocol) and starts Reconnect. While IsReconnect is true it makes the same PullProtocol call and returns. PullProtocol's level defaults to ProtocolLevel.Normal, so everything Net defers ends up in queueProtocol. The hightProtocol queue and its drain-first loop in Update_Protocol are therefore dead weight: the comment on hightProtocol even says Net itself only queues at Normal level. Callers that must get a message out before others after a reconnect have no way to ask for it.

The smallest fitting change is an optional third parameter on SendProtocol, a ProtocolLevel defaulting to Normal, passed through to both PullProtocol calls. I prefer this to a separate queueing method on Net, or to exposing the pool. The pool is private and is filled only through SendProtocol's gate, and the decision to queue belongs to that gate. Because the parameter is optional and comes after force, calls like SendProtocol(p, false) and SendProtocol(r, true) compile and behave exactly as before. Forced sends never reach PullProtocol, so the level is ignored for them. That is also true when the link is down and CanReconnect is false, where nothing is sent or queued whatever the level.

Update_Protocol needs a matching adjustment. It resends each dequeued protocol with an unforced SendProtocol call, which today falls back to Normal. The loop checks IsConnected and !IsReconnect just before the call, and SendProtocol checks again. If the link drops in between and CanReconnect is set, the protocol is pulled back into the pool. A protocol taken from hightProtocol would then be demoted into the Normal queue. Passing ProtocolLevel.Hight in the high-queue drain keeps it at its level. It still goes to the back of the high queue, but it stays ahead of everything Normal. The comments on hightProtocol and at the top of SendProtocol say Net only queues at Normal, so they have to be corrected.

As an example, suppose a reconnect is in progress and a caller sends A with SendProtocol(A) and then B with SendProtocol(B, false, ProtocolLevel.Hight). Under the present code there is no way to write the second call. Both would be queued Normal, and after ReconnectSuccess the next update sends A then B. With the new parameter, A goes to queueProtocol and B to hightProtocol, and the first unpaused update sends B then A. A plain SendProtocol(C) during the reconnect still lands in queueProtocol exactly as today.

One edge case remains. PullProtocol silently drops a level that is neither Normal nor Hight. Passing such a value through SendProtocol would therefore lose the protocol, as calling PullProtocol directly already would, and I leave that behaviour alone. A test should queue a Normal and a Hight protocol during a reconnect and check that the Hight one is sent first after ReconnectSuccess. It should also check that a default-level send still queues and flushes in FIFO order, and that Reset clears both queues.

@@ -126,24 +126,25 @@
         }
     }
 
-    public void SendProtocol(GNET.IO.Protocol protocol, bool force = false)
+    public void SendProtocol(GNET.IO.Protocol protocol, bool force = false, ProtocolLevel level = ProtocolLevel.Normal)
     {
         // Unforced sends pass a reconnect gate: with the link down and CanReconnect set, the pool
-        // is paused, the protocol queued at Normal level and a reconnect started; while
-        // IsReconnect is true the protocol is only queued. Forced sends, such as the
-        // RequestReconnection, skip the gate.
+        // is paused, the protocol queued at the given level (Normal by default) and a reconnect
+        // started; while IsReconnect is true the protocol is only queued at that level. Hight
+        // protocols are flushed ahead of every Normal one once the reconnect succeeds. Forced
+        // sends, such as the RequestReconnection, skip the gate and ignore the level.
         if (!force)
         {
             if (!IsConnected && CanReconnect)
             {
                 protocolPool.PauseSend = true;
-                protocolPool.PullProtocol(protocol);
+                protocolPool.PullProtocol(protocol, level);
                 Reconnect();
                 return;
             }
             if (IsReconnect)
             {
-                protocolPool.PullProtocol(protocol);
+                protocolPool.PullProtocol(protocol, level);
                 return;
             }
         }
@@ -278,8 +279,8 @@
 
     Queue<GNET.IO.Protocol> queueProtocol = new Queue<GNET.IO.Protocol>();
     /// <summary>
-    /// The Hight queue is always drained before the Normal one; Net itself only queues at Normal
-    /// level.
+    /// The Hight queue is always drained before the Normal one; Net queues here the protocols
+    /// sent with ProtocolLevel.Hight and everything else at Normal level.
     /// </summary>
     Queue<GNET.IO.Protocol> hightProtocol = new Queue<GNET.IO.Protocol>();
 
@@ -289,12 +290,13 @@
         {
             // Each loop stops as soon as the link is down or a reconnect begins, leaving the rest
             // queued in order. The resend is unforced, but under this same condition SendProtocol
-            // sends at once instead of queueing again.
+            // sends at once instead of queueing again; should it queue after all, each protocol
+            // keeps its level, so a Hight one is not demoted to the Normal queue.
             while (hightProtocol.Count > 0)
             {
                 if (net.IsConnected && !net.IsReconnect)
                 {
-                    net.SendProtocol(hightProtocol.Dequeue());
+                    net.SendProtocol(hightProtocol.Dequeue(), false, ProtocolLevel.Hight);
                 }
                 else
                     break;
